A discounted chest in the shop shows the old price, the new price and the percentage off, but never how much money the player keeps. They have to subtract the two prices themselves, and the amount saved is the most persuasive figure on the entry. Let a chest entry also show that amount. It must agree exactly with the two prices beside it, and must disappear when the entry is refilled with a pack that saves nothing. The display is optional per layout: entries not set up for it must look and behave as they do today.

When info.Off is above zero, SetInfo writes info.Price into OriginalCost, the reduced price into MoneyText and the percentage into Percent, then switches on the Original and Offer objects. Those are all the discount figures the entry carries. The difference between the two prices is never worked out, because the reduced price exists only as an expression inside the assignment to MoneyText. So there is nothing a layout could bind to in order to tell the player what the offer is worth.

I want the entry itself to produce the figure, since it already holds the pack and does the discount arithmetic. I first give the reduced price a local name, finalPrice, with the same formula in the same order, so MoneyText gets the value it gets now. The saving is then info.Price minus finalPrice. The tempting alternative is to compute it straight from the percentage, as price times Off over 100, but that truncates separately from the price and the two results can disagree.

The numbers show why. Price and Off are probably integers, as the worked example in the comment suggests. A pack priced 1000 with Off 15 gives 850 today, with 1000 as the old cost and 15 as the percentage; under the new lines those three texts are the same and the saving reads 150. A pack priced 999 with Off 15 gives 84915 / 100, which truncates to 849. Subtraction gives 150, and 849 plus 150 is 999 again. Working from the percentage would give 14985 / 100, or 149, and a player who checks the sum would find it one short.

For the layout side I follow the pattern already in the fields, where a GameObject is toggled and a Text holds the number: Saving is the group and SavingAmount the label. Unlike their neighbours, both have to be optional. Entries that exist already have neither assigned, and dereferencing them unconditionally would break every one of those entries as soon as SetInfo runs. Each reference is therefore checked on its own, and a layout that sets neither shows exactly what it shows now.

Reuse matters as much as the first fill. RealMoneyPurchase calls SetInfo on one and the same chestButton with different pack numbers, so a discounted pack can be followed by one at full price. The branch without a discount already switches Original and Offer off for that reason, and the saving has to be cleared there too. A layout might assign only the label and no group to toggle, so clearing also blanks the text. Otherwise the old amount would stay next to a price it has nothing to do with.

There is one more case inside the discount branch. A pack with a price of zero and a percentage set would yield a saving of zero, and announcing that is silly, so the display appears only when the amount is above zero. For an ordinary positive price the truncation goes in the player's favour: price 3 with Off 10 gives 270 / 100, so 2 to pay and 1 saved. I leave Original and Offer as they are in the zero case, since how they behave there is a separate question.

I keep the showing and hiding in one small private method, SetSaving, that takes a visibility flag and the text. Both branches go through it, so the checks for unassigned references live in one place. SetInfo keeps its signature, and the calls from Contents and RealMoneyPurchase need no change. The label receives only the bare number, as the other price texts do; any wording or currency unit belongs to the layout, where it can be translated.

A test should pin the 999 and 15 case, checking that the label reads 150 while MoneyText reads 849. It should then refill the same entry with a full-price pack and expect the group to be inactive and the label empty. A third case should leave both references unassigned and confirm that a discounted pack still fills the old price, new price and percentage without an exception. The layouts themselves still have to be given the new objects before players see anything, and that is work to do in the editor.

@@ -2,7 +2,8 @@
  * Fills a shop chest entry from a money pack: sprite, coin count, price and any discount. Both the
  * chest image and the price button open the coin purchase confirmation for the pack key, except
  * when GetCurrentMoneyPackId returns anything other than -1. For left-to-right languages, Start
- * mirrors the price text and unit horizontally.
+ * mirrors the price text and unit horizontally. A discounted entry also shows the amount saved when
+ * its layout provides a place for it (Saving and SavingAmount).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     public GameObject Original;
     public GameObject Offer;
 
+    // Optional: layouts that do not show the saved amount leave these two unassigned.
+    public GameObject Saving;
+    public Text SavingAmount;
+
 
     int key = -1;
 
@@ -50,6 +55,21 @@
         }
         PlaySoundEffect();
         Popup.Show("CoinPurchaseConfirm", key);
+    }
+
+    // Shows the saved amount, or clears it so that a reused entry keeps nothing from the last pack.
+    void SetSaving(bool visible, string amount)
+    {
+        if (Saving != null)
+        {
+            Saving.SetActive(visible);
+        }
+
+        // The label is blanked as well, for layouts that have no group object to switch off.
+        if (SavingAmount != null)
+        {
+            SavingAmount.text = visible ? amount : string.Empty;
+        }
     }
 
     public void SetInfo(int chestKey, MoneyPackInfo packInfo = null)
@@ -89,8 +109,15 @@
         {
             OriginalCost.text = info.Price.ToString();
             // Example: a price of 1000 with Off 15 shows 1000 * 85 / 100 = 850, with 1000 kept as
-            // the original cost.
-            MoneyText.text = (info.Price * (100 - info.Off) / 100).ToString();
+            // the original cost and 150 as the amount saved.
+            var finalPrice = info.Price * (100 - info.Off) / 100;
+            MoneyText.text = finalPrice.ToString();
+
+            // Subtracting the displayed price, rather than applying Off again, keeps the three
+            // amounts consistent when the division truncates: 999 with Off 15 is 849 plus 150.
+            var saved = info.Price - finalPrice;
+            SetSaving(saved > 0, saved.ToString());
+
             Percent.text = info.Off.ToString();
             Original.SetActive(true);
             Offer.SetActive(true);
@@ -99,6 +126,7 @@
         {
             Original.SetActive(false);
             Offer.SetActive(false);
+            SetSaving(false, string.Empty);
             MoneyText.text = info.Price.ToString();
         }
 
